The test battle modifier setting in the text-based editor prefs holds only one id, so anyone checking a handful of modifiers must change it before every battle. Let it hold several ids separated by commas, with each battle picking one of them at random, all equally likely whatever their normal chance. Spaces around ids should be ignored and a repeated id should count once. Each unknown id should log the existing error without spoiling the others, and if none is valid the battle configuration should decide as it does today. A single valid id must behave exactly as now.

The test setting is read as one string and handed whole to the modifier library. If the lookup finds something, that modifier wins. If it returns null, an error naming the string is logged, and the null lets the configuration branch run, because that branch is entered only when no modifier has been found and a configuration was given. So the setting can express exactly one modifier, and anything else in it counts as a mistake.

That is a poor fit for the work the setting exists for. The comment beside the weighted draw says that modifiers with a chance of 0 or below are kept out of the bag and can only appear through the test id or an override. For those modifiers the setting is one of only two ways to see them in a battle, and comparing three of them means rewriting the pref between battles.

Take a stored value of "alpha, beta", where both are library ids. At present the library is asked for an entry literally called "alpha, beta", presumably finds none, logs that whole text as invalid, and the battle falls through to its configuration. With the new behaviour the text is split at the comma, both pieces are trimmed and resolved, and one of the two is drawn with a weight of 1 each. With "alpha, gamma", where gamma is unknown, the error names only gamma and alpha is chosen.

I want the existing single-id case to be untouched, so the whole string is still looked up first and returned at once on a match. That matters for two reasons. An id that happens to contain a comma keeps resolving, and a plain "alpha" causes no random draw, so the combat random stream is left where it is today. Splitting first and always drawing from a bag would be a little shorter, but it could shift later combat rolls for anyone already using a fixed test id.

For the draw itself I reuse the weighted bag and the combat random identifier that the normal roll already relies on, rather than bringing in another source of randomness. The weights are a constant 1 and not m_Chance. Using m_Chance would exclude precisely the zero-chance modifiers that testers most need to reach, and it would make a common modifier crowd out a rare one in a list that somebody chose by hand.

Repeated ids need a decision. I do not know how the bag treats the same value added twice: it could sum the weights, or it could object. Keeping a set of the ids already handled sidesteps that question, makes "alpha, alpha, beta" an even choice between two, and stops a repeated typo from logging the same error twice. It costs one import from the standard collections and nothing else.

Blank pieces, such as the one after a trailing comma, get no special treatment. They are looked up like any other entry, presumably miss, and log the existing error with an empty name. Skipping them silently would mean that a setting of just "," produced no hint at all, whereas today it is reported as invalid. A lone id with stray spaces, say " alpha ", is probably rejected now and will resolve after trimming, which follows from ignoring spaces around ids.

The resolving moves into a private method, since the main method should only care whether the test setting yielded a modifier. RollBattleModifier keeps its signature, so the call in CombatBhv, which passes just the battle configuration, compiles and behaves as before for a single valid id or an empty setting. The selection log before the return also still reports whichever modifier wins. The opening description and the remark about zero-chance modifiers both speak of one test id, so their wording has to follow.

Tests should pin down that a single valid id returns that modifier and leaves the combat stream alone, that a two-id list returns only those two over many rolls, including one whose chance is 0, and that an unknown entry logs its own name while the valid one is still picked. A list with no valid entry should give the same outcome as a single unknown id: the configuration decides, or the result is null when there is none. One thing remains to be checked: that the library's lookup is quiet on a miss, because a list now always misses once on the full text before its entries are tried.

@@ -1,10 +1,12 @@
 /*
- * Picks the battle modifier for a battle, or null for none. A test modifier id stored in the
- * text-based editor prefs wins when it names a library entry. Otherwise the battle configuration
+ * Picks the battle modifier for a battle, or null for none. The test setting in the text-based
+ * editor prefs wins when it names at least one library entry. It holds one modifier id or several
+ * separated by commas, and several are drawn from evenly. Otherwise the battle configuration
  * decides, either through a chance roll followed by a weighted draw over library modifiers with
  * positive chance, or through its fixed override. The chosen modifier's id is logged under the
  * battle tag before it is returned.
  */
+using System.Collections.Generic;
 using Assets.Code.Combat.BattleConfiguration;
 using Assets.Code.Game;
 using Assets.Code.Library;
@@ -26,13 +28,9 @@
 			string @string = TextBasedEditorPrefs.GetString(TextBasedEditorPrefsBaseType.BATTLE_TEST_BATTLE_MODIFIER);
 			if (!StringUtils.IsNullOrEmpty(@string))
 			{
-				battleModifierDefinition = SingletonMonoBehaviour<Library<string, BattleModifierDefinition>>.Instance.GetLibraryElement(@string);
-				// An unknown test id only logs an error, and the null result lets the
+				// Unknown test ids only log an error, and a null result lets the
 				// configuration path below still run.
-				if (battleModifierDefinition == null)
-				{
-					UnityEngine.Debug.LogErrorFormat("BattleModifier: Invalid test battle modifier: {0}", @string);
-				}
+				battleModifierDefinition = PickTestBattleModifier(@string);
 			}
 			// With a null configuration and no valid test id, the method returns null.
 			if (battleModifierDefinition == null && battleConfiguration != null)
@@ -51,7 +49,7 @@
 						{
 							BattleModifierDefinition libraryElementAtIndex = SingletonMonoBehaviour<Library<string, BattleModifierDefinition>>.Instance.GetLibraryElementAtIndex(i);
 							// Modifiers with a chance of 0 or below are left out of the bag, so
-							// they can only appear through the test id or an override. For
+							// they can only appear through the test ids or an override. For
 							// example, chances 0, 1 and 3 put only the last two in, weighted 1 and
 							// 3.
 							if (libraryElementAtIndex != null && libraryElementAtIndex.m_Chance > 0f)
@@ -78,5 +76,39 @@
 			}
 			return battleModifierDefinition;
 		}
+
+		// Resolves the test setting to a library modifier, or null when nothing in it matches.
+		private static BattleModifierDefinition PickTestBattleModifier(string testSetting)
+		{
+			Library<string, BattleModifierDefinition> library = SingletonMonoBehaviour<Library<string, BattleModifierDefinition>>.Instance;
+			// The whole text is tried as one id first. A single test id therefore uses no random
+			// draw, and an id that itself contains a comma still resolves.
+			BattleModifierDefinition singleBattleModifier = library.GetLibraryElement(testSetting);
+			if (singleBattleModifier != null)
+			{
+				return singleBattleModifier;
+			}
+			WeightedBag<BattleModifierDefinition> weightedBag = new WeightedBag<BattleModifierDefinition>();
+			HashSet<string> seenIds = new HashSet<string>();
+			foreach (string entry in testSetting.Split(','))
+			{
+				string id = entry.Trim();
+				// A repeated id counts once, so it neither gains weight nor logs twice.
+				if (!seenIds.Add(id))
+				{
+					continue;
+				}
+				BattleModifierDefinition listedBattleModifier = library.GetLibraryElement(id);
+				if (listedBattleModifier == null)
+				{
+					UnityEngine.Debug.LogErrorFormat("BattleModifier: Invalid test battle modifier: {0}", id);
+					continue;
+				}
+				// The modifier's own chance is ignored here, so that modifiers with a chance of 0
+				// can be tested from a list too.
+				weightedBag.AddValueWeight(listedBattleModifier, 1f);
+			}
+			return weightedBag.CanGetRandomValue() ? weightedBag.GetRandomValue(RandomIdentifier.COMBAT) : null;
+		}
 	}
 }
